When several palettes are realigned together, whether a palette's ventilation lines are planned for moving depends on the other palettes in the call. One misaligned palette causes all of them to be planned. A palette still waiting for weight lines can then fail the whole operation, although it would be left alone by itself.

Each palette should be judged on its own, with the same outcome alone or in a group. Palettes that need nothing must be left untouched, even when a neighbour's mismatch used to get their lines moved. Single-palette realignment must behave as today.

The realignment step asks one question for the whole group and then acts on the whole group. `NeedsTransferAsync` walks the palettes and returns true at the first one that shows a mismatch. The caller then runs `FillTransferDefinition` for every id in `palettesId`, so the answer found for one palette becomes the answer for all of them.

That matters because the two checks in `NeedsTransferAsync` hold some palettes back on purpose. The first check fires when an assigned batch carries more ventilated weight than its quantity. The second is only reached for a palette whose weighed net weight equals its ventilated total. A palette with lines still to come passes both and, on its own, is left alone. Next to a misaligned palette it loses that protection.

Take two palettes in one call. P1 has 600 assigned to A and 400 to B, with 1000 ventilated on A. P2 has 500 assigned to A, only 300 ventilated on A, and a weighed net weight of 500. For P1, 600 is below 1000, so the present method returns true immediately and never looks at P2. Both palettes are then planned.

P1 plans correctly: its balances are -400 on A and +400 on B, so 400 kilos move. P2 has a single balance of +200 on A and no batch in surplus to draw from. The planning step ends with 200 remaining and source lines that sum to 0, which satisfies the condition for throwing "Failed to transfer, cannot detect lines to move". P1's valid move is lost because of a palette that needed nothing. If P2 is passed alone, the first check compares 500 with 300, the second compares 500 with 300 again, and the method returns false.

There is a quieter variant. P3 has 400 assigned to B, 400 ventilated on A, and a weighed net weight of 500. Alone it is not touched, because the first check only looks at assigned batches and the second requires the totals to match. Beside P1 its 400 kilos are moved to B. One can argue which result is nicer, but it should not depend on the neighbours. I keep the answer that a lone palette gets today, since that is the rule the checks express.

The second check also has a flaw of its own. It compares `assignmentWeight` with `ventilationsWeight` through `Equals`, but these are two separate dictionaries, one keyed by `PaletteBatch` and the other by batch number. `Equals` on a dictionary compares references, so the condition always holds. Every fully ventilated palette is reported as needing a transfer, even a perfectly aligned one. Today this does no direct harm to that palette, because its balances are all zero, but it does switch on planning for the whole group. An aligned, fully ventilated palette is therefore enough to make P2 fail.

So the decision has to return which palettes need moves, not merely whether any does. I turn the method into `FindMisalignedPalettesAsync`, which returns the selected palettes, and the caller plans only those. Keeping the boolean and catching the exception per palette would be smaller, but it would also hide genuine failures and would still move P3's lines. Filtering inside the planning step is no better, because that step does not know the weighed net weight.

The per-batch balance is already the right measure for both the decision and the plan. `FillTransferDefinition` builds it and immediately passes it to `TransferKilosFromVentilations`. I make that first part return its result, under the name `ComputeBalances`, and have the caller start the planning itself. The balances used to select a palette are then the very ones used to plan it. `WeightInVentilations` only served the first check, so it has no purpose once that check reads the balance.

The new selection follows the old conditions closely. If every balance is zero, the palette is skipped, which replaces the broken dictionary comparison and also spares the weighing lookup. If a batch has a negative balance and an assignment for this palette, the palette is selected. I keep the assignment test explicitly: a negative balance alone would also catch P3, whose surplus sits on a batch it is not assigned to, and that would change what a single palette gets. Otherwise the palette is selected only when `data.NetWeight == totalInBills`.

With these rules P1 is selected through A at -400, and its 400 kilos go to B as before. P2 has +200 and no surplus, and 500 differs from 300, so it is left out and nothing throws. P3 has -400 on A, but no assignment there, and 500 differs from 400, so it is left out with or without P1. A palette with 1000 assigned to A and 1000 ventilated on A stops at the zero-balance test.

A palette with no weight line at all needs its own treatment. Its ventilated total is 0, and if its weighed net weight is also reported as 0, the equality would select it and planning would throw. Alone, it never gets that far, since the loaded lines are empty and nothing is compared. I therefore only consider palettes that have at least one loaded line, which keeps the grouped result equal to the lone one.

I do not want to soften the remaining failure. A fully ventilated palette with 1010 assigned to A and 1000 ventilated there has a balance of +10, no surplus, and equal totals. It is selected and still throws, as it does today. That is a real disagreement between quantities and weights, and the message stays the same. A comment beside the throw should say that palettes not selected never reach it.

Selection has to finish for all palettes before any planning starts. Planning changes the balances it is given, and probably the weights of the loaded lines too, so mixing it with weighing lookups would be harder to reason about. Returning a completed list gives that order naturally. The price is that the weighing lookup can now run for several palettes, where the old method stopped at the first match. I accept that, because a correct answer per palette requires it, and aligned or plainly overweight palettes skip it.

The callers need no adjustment. `TransferWeighingVentilations` keeps its signature; the association worker passes it a single palette, and for one palette the outcome is unchanged. The batch transfer service goes through `Transfer` with a set of palettes, and that is where the difference shows: a group that used to fail on a palette like P2 now goes through, and lines like P3's stay where they are.

Tests should compare grouped and lone results. P1 with P2 should plan one move of 400 from A to B and not throw, whichever palette comes first. P1 with P3 should leave P3's lines alone. An aligned, fully ventilated palette with P2 should plan nothing, and so should a palette without lines beside an aligned one. Finally, the 1010 against 1000 case should still throw, so that the narrower selection does not silently swallow a true inconsistency.

@@ -144,8 +144,8 @@
     }
 
     /// <summary>
-    /// Returns at once on an empty palette list; otherwise it only acts when NeedsTransferAsync
-    /// finds a mismatch between assignments and ventilation lines.
+    /// Returns at once on an empty palette list; otherwise it only moves lines of the palettes for
+    /// which FindMisalignedPalettesAsync finds a mismatch between assignments and ventilation lines.
     /// </summary>
     internal async Task TransferWeighingVentilations(string year, string center, IEnumerable<string> palettesId)
     {
@@ -188,14 +188,15 @@
             IDictionary<PaletteBatch, decimal>? theAssignmentDict =
                 theAssignment.ToDictionary(x => x.Association, x => x.Quantity);
 
-            if (await NeedsTransferAsync(year, palettesId, theAssignmentDict, ventilations))
+            var misaligned = await FindMisalignedPalettesAsync(year, palettesId, theAssignmentDict, ventilations);
+            if (misaligned.Count > 0)
             {
                 BatchTransferDefinition transfer = new BatchTransferDefinition(year, center);
-                // All palettes feed one definition, so moves between the same two batches end up
-                // in a single BatchTransferModel.
-                foreach (var palette in palettesId)
-                {
-                    FillTransferDefinition(transfer, palette, theAssignmentDict, ventilations);
+                // All misaligned palettes feed one definition, so moves between the same two
+                // batches end up in a single BatchTransferModel.
+                foreach (var (paletteId, balances) in misaligned)
+                {
+                    TransferKilosFromVentilations(transfer, paletteId, ventilations, balances);
                 }
 
 
@@ -215,28 +216,32 @@
     }
 
     /// <summary>
-    /// Returns true at the first palette that shows a mismatch; false only when every palette
-    /// passes both checks.
-    /// </summary>
-    private async Task<bool> NeedsTransferAsync(string year,
+    /// Returns the palettes whose lines have to move, each with its balance per batch. Palettes are
+    /// judged one by one, so the answer for one never depends on the others.
+    /// </summary>
+    private async Task<IList<(string PaletteId, IDictionary<string, decimal> Balances)>> FindMisalignedPalettesAsync(string year,
         IEnumerable<string> palettesId,
         IDictionary<PaletteBatch, decimal> assignments,
         IList<WeightLineData> ventilations)
     {
-
-        foreach (var palette in palettesId)
-        {
-            // The first check compares the quantity assigned to a batch with the net weight its
-            // ventilation lines carry. For example, 400 assigned to batch B but 500 ventilated on
-            // B returns true.
-            foreach (var verif in assignments
-                .Where(x => x.Key.PaletteId.Equals(palette)))
-            {
-                var theData = WeightInVentilations(ventilations, verif.Key);
-                if (verif.Value < theData)
-                {
-                    return true;
-                }
+        var misaligned = new List<(string PaletteId, IDictionary<string, decimal> Balances)>();
+
+        // A palette without any weight line is left out: there is nothing to move for it.
+        foreach (var palette in palettesId.Where(p => ventilations.Any(v => v.Palette.IDTPAL_MP.Equals(p))))
+        {
+            var balances = ComputeBalances(palette, assignments, ventilations);
+            if (balances.All(b => b.Value == decimal.Zero))
+            {
+                continue;
+            }
+
+            // The first check looks for an assigned batch whose ventilation lines carry more than
+            // its quantity. For example, 400 assigned to batch B but 500 ventilated on B selects
+            // the palette.
+            if (balances.Any(b => b.Value < decimal.Zero && assignments.ContainsKey(new PaletteBatch(palette, b.Key))))
+            {
+                misaligned.Add((palette, balances));
+                continue;
             }
 
             // Sums the palette's ventilated net weight over all batches, to compare with the
@@ -249,32 +254,15 @@
             // ventilated total.
             if (data.NetWeight == totalInBills)
             {
-                // Builds the palette's assignments keyed by PaletteBatch and its ventilated
-                // weights summed per batch number. It returns true when Equals reports the two
-                // dictionaries as different.
-                var assignmentWeight = assignments.Where(x => x.Key.PaletteId.Equals(palette)).ToDictionary();
-                var ventilationsWeight = ventilations.Where(v => v.Palette.IDTPAL_MP.Equals(palette))
-                    .GroupBy(v => v.Ventilation.LOTPES_BP).ToDictionary(v => v.Key, v => v.Sum(x => (double)x.Ventilation.PDSNET_BP));
-
-                if (!assignmentWeight.Equals(ventilationsWeight))
-                {
-                    return true;
-                }
-            }
-
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Sums the net weight of the ventilation lines that belong to both the palette and the batch;
-    /// no matching lines give 0.
-    /// </summary>
-    private decimal WeightInVentilations(IList<WeightLineData> ventilations, PaletteBatch association)
-        => (decimal)ventilations.Where(l => l.Palette.IDTPAL_MP.Equals(association.PaletteId))
-            .Where(l => l.Ventilation.LOTPES_BP.Equals(association.BatchNumber))
-            .Sum(l => l.Ventilation.PDSNET_BP);
+                // At least one balance is not zero here, so a fully ventilated palette is
+                // misaligned.
+                misaligned.Add((palette, balances));
+            }
+
+        }
+
+        return misaligned;
+    }
 
     /// <summary>
     /// Locks and returns the rows that already link the given palettes to this exact batch (year,
@@ -491,10 +479,10 @@
     /// <summary>
     /// Builds a per-batch balance for one palette: assigned quantity minus ventilated net weight.
     /// For example, with 600 assigned to A, 400 to B and 1000 ventilated on A, the balances are A =
-    /// -400 and B = +400. This means 400 kilos of A's lines should move to B.
-    /// </summary>
-    private void FillTransferDefinition(
-        BatchTransferDefinition transfer,
+    /// -400 and B = +400. This means 400 kilos of A's lines should move to B. The same balances
+    /// serve to select the palette and then to plan its moves.
+    /// </summary>
+    private static IDictionary<string, decimal> ComputeBalances(
         string paletteId,
         IDictionary<PaletteBatch, decimal> assignments,
         IList<WeightLineData> ventilations)
@@ -526,8 +514,7 @@
             }
         }
 
-        TransferKilosFromVentilations(transfer, paletteId, ventilations, toMove);
-
+        return toMove;
     }
 
     /// <summary>
@@ -589,6 +576,7 @@
             // Sources give only their surplus. When kilos are still missing because the surplus is
             // used up while source lines still hold them for their own assignments, that part is
             // left unmoved. The method throws only when the source lines cannot hold the need.
+            // Palettes that FindMisalignedPalettesAsync does not select never reach this point.
             if (remaining != decimal.Zero && availablesVentilations.Sum(v => (decimal)v.PDSNET_BP) < remaining)
             {
                 throw new InvalidOperationException("Failed to transfer, cannot detect lines to move");
